The last-step skill can only take back the single most recent move. Once it has been used, nothing is left to undo until another move is made, and a second use cannot reach further back. Some levels or modes want to let the player step back through several recent moves, one after another, each restoring that move's pieces, covers, goals, moves and score. The board should support a configurable number of moves that can be undone in a row. The default must stay at one, so current play and callers behave exactly as they do today.

At the start of a move, `OnOperationStart` records the board in five loose fields. `savedPieces` holds id, type, colour and hp per piece, and `savedCovers` holds id and type per bubble or cage. `savedTargets`, `savedSteps` and `savedScore` hold the rest. A new move overwrites all five. `ResetFromLast` reads them back and sets `savedPieces` to null. `CheckResetFromLast` answers whether `savedPieces` is non-null. So exactly one board is ever remembered, and using it consumes it.

The limit comes from how the storage is laid out. The fields describe one board, not a sequence of them. Allowing more than one undo needs somewhere to keep several earlier boards in order, with the newest on top.

I group the five values into a small private `Snapshot` class and keep a `List<Snapshot>` as history. `OnOperationStart` appends a snapshot, and `ResetFromLast` takes the last one off the end. The depth is a public `UndoDepth` property defaulting to 1. After each append the history is trimmed from the front until it holds at most `UndoDepth` entries, so the oldest board is dropped first.

I considered keeping the five fields and adding parallel lists of each. That would mean five lists that must stay in step on every append, trim and pop, which is easy to get wrong. A single list of snapshots keeps each board's parts together.

I also considered a `Stack<Snapshot>`. A stack cannot drop its bottom element, and that is exactly what the depth limit needs, so a `List` with `RemoveAt(0)` for trimming and removal from the end for undo fits better. The history is at most a handful of entries, so the cost of removing at index 0 does not matter.

With the default depth of 1, behaviour must be identical to today. Suppose moves A and then B are made. Today `savedPieces` ends up holding the board before B, and one undo restores it and leaves `CheckResetFromLast` false. With the new code, move A leaves the history as [before A]. Move B appends, giving [before A, before B], and trimming to 1 leaves [before B]. Undo restores before B and empties the list, so `CheckResetFromLast` is false again. The two sequences match.

With `UndoDepth` set to 3, moves A, B, C and D leave the history as [before B, before C, before D]. Three undos in a row restore before D, then before C, then before B. After that `CheckResetFromLast` returns false.

Each snapshot carries the moves-left count taken before its move was spent. The first undo therefore gives back the move spent by D, and each later undo gives back one more. Score and goal counts also come from the matching snapshot, so the goal panel is re-dispatched through `ResetTargetIdNum` with the right numbers each time.

If a move is made after an undo, it appends the current board on top of what remains. Undoing to before D and then making move E gives [before B, before C, before E]. This is what a player would expect: E replaced D as the latest move.

Several edge cases need handling. The depth can never usefully be below 1, because a move always saves its board and the skill must keep working as it does now. The setter therefore clamps with `Mathf.Max(1, value)`, which is available since the file already uses UnityEngine. Lowering the depth while more boards are held trims the history right away in the setter. Otherwise `CheckResetFromLast` could report an undo that the new limit no longer allows.

`ClearBoard` currently nulls `savedPieces`. It now clears the whole history. `Reset` and the quit-game listener both go through it, so a new level never inherits undo boards from the previous one. The depth itself is a setting rather than board state, so `ClearBoard` leaves it alone and it survives across levels. A caller that wants a different depth per level sets it after `Reset`.

When `ResetFromLast` is called with nothing saved, today it would fail on iterating a null list. It will now fail on indexing an empty list. Callers are expected to ask `CheckResetFromLast` first in both cases, so I add no new guard.

Two documentation comments become false and need updating. The class summary says "the board saved before a move", which becomes the boards saved before recent moves. `ResetFromLast` says it "can be done once per move", which now holds only at the default depth. `OnOperationStart`'s summary should also mention that the oldest board is dropped beyond the depth.

Existing callers are unaffected. They touch `elements`, `_bubbles`, `GameState`, `HurtElements`, `ReBuildData`, targets and positions, none of which change. The private fields `savedPieces`, `savedCovers`, `savedTargets`, `savedSteps` and `savedScore` go away, and nothing outside the class can reach them.

A test should cover several things. At the default depth, two moves followed by one undo restore the board before the second move, and then `CheckResetFromLast` is false. With `UndoDepth` set to 3 and four moves made, three undos in a row bring back the moves count and board from before the second move, and a fourth check is false. Setting `UndoDepth` to 1 while three boards are held should leave exactly one undo. Setting it to 0 or below should read back as 1.

@@ -10,8 +10,8 @@
 /// <summary>
 /// The Game3D board of the level being played: the pieces by cell (id = y * width + x, row 0 at
 /// the bottom; every cell has a key, null when empty), the bubbles and cages over them, the
-/// stage's goals, and each round: damage, falling, refilling, regrouping, and the board saved
-/// before a move for the last-step skill.
+/// stage's goals, and each round: damage, falling, refilling, regrouping, and the boards saved
+/// before recent moves for the last-step skill.
 /// </summary>
 public class GameData : Singleton<GameData>
 {
@@ -33,11 +33,22 @@
     private EventRouterSingle router;
     private readonly Dictionary<int, int> targets = new Dictionary<int, int>();
     private readonly List<Group> groups = new List<Group>();
-    private List<int[]> savedPieces;
-    private List<int[]> savedCovers;
-    private Dictionary<int, int> savedTargets;
-    private int savedSteps;
-    private int savedScore;
+    private readonly List<Snapshot> history = new List<Snapshot>();
+    private int undoDepth = 1;
+
+    /// <summary>
+    /// How many moves the last-step skill can take back one after another (at least 1, the
+    /// default); the oldest saved board is dropped when a move would save one more.
+    /// </summary>
+    public int UndoDepth
+    {
+        get { return undoDepth; }
+        set
+        {
+            undoDepth = Mathf.Max(1, value);
+            TrimHistory();
+        }
+    }
 
     /// <summary>
     /// Builds the stage's board: frames, pieces and covers, goals, moves and score, then the
@@ -97,7 +108,7 @@
         elements.Clear();
         _bubbles.Clear();
         targets.Clear();
-        savedPieces = null;
+        history.Clear();
     }
 
     private void BuildFrames()
@@ -546,24 +557,34 @@
     }
 
     /// <summary>
-    /// A move starts: the board is saved for the last-step skill and one move is spent.
+    /// A move starts: the board is saved for the last-step skill (the oldest saved board is
+    /// dropped beyond UndoDepth) and one move is spent.
     /// </summary>
     public void OnOperationStart()
     {
-        savedPieces = new List<int[]>();
+        var snapshot = new Snapshot { Pieces = new List<int[]>(), Covers = new List<int[]>() };
         foreach (Element piece in Pieces())
         {
-            savedPieces.Add(new[] { piece.Id, (int)piece.GetElementType(), (int)piece.Color, piece.Hp });
-        }
-        savedCovers = new List<int[]>();
+            snapshot.Pieces.Add(new[] { piece.Id, (int)piece.GetElementType(), (int)piece.Color, piece.Hp });
+        }
         foreach (Element cover in _bubbles.Values)
         {
-            savedCovers.Add(new[] { cover.Id, (int)cover.GetElementType() });
-        }
-        savedTargets = new Dictionary<int, int>(targets);
-        savedSteps = IdiomModel.Instance.StepLeft;
-        savedScore = IdiomModel.Instance.CurScore;
+            snapshot.Covers.Add(new[] { cover.Id, (int)cover.GetElementType() });
+        }
+        snapshot.Targets = new Dictionary<int, int>(targets);
+        snapshot.Steps = IdiomModel.Instance.StepLeft;
+        snapshot.Score = IdiomModel.Instance.CurScore;
+        history.Add(snapshot);
+        TrimHistory();
         IdiomModel.Instance.StepLeft--;
+    }
+
+    private void TrimHistory()
+    {
+        while (history.Count > undoDepth)
+        {
+            history.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -581,17 +602,19 @@
 
     public bool CheckResetFromLast()
     {
-        return savedPieces != null;
+        return history.Count > 0;
     }
 
     /// <summary>
     /// Puts back the board saved before the last move (the layers were emptied by the caller),
-    /// with its goals, moves and score; it can be done once per move.
+    /// with its goals, moves and score; called again, it goes back one more move, as far as
+    /// UndoDepth moves.
     /// </summary>
     public void ResetFromLast()
     {
-        List<int[]> pieces = savedPieces;
-        savedPieces = null;
+        Snapshot last = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        List<int[]> pieces = last.Pieces;
         foreach (int id in new List<int>(elements.Keys))
         {
             elements[id] = null;
@@ -602,18 +625,18 @@
         {
             ElementFactory.Create((ElementType)piece[1], piece[0], (ElementColor)piece[2], piece[3]);
         }
-        foreach (int[] cover in savedCovers)
+        foreach (int[] cover in last.Covers)
         {
             ElementFactory.Create((ElementType)cover[1], cover[0], ElementColor.Basic, 0);
         }
         targets.Clear();
-        foreach (KeyValuePair<int, int> target in savedTargets)
+        foreach (KeyValuePair<int, int> target in last.Targets)
         {
             targets[target.Key] = target.Value;
             Singleton<IdiomSignalManager>.Instance.ViewSignalManager.ResetTargetIdNum.Dispatch(target.Key, target.Value);
         }
-        IdiomModel.Instance.StepLeft = savedSteps;
-        IdiomModel.Instance.CurScore = savedScore;
+        IdiomModel.Instance.StepLeft = last.Steps;
+        IdiomModel.Instance.CurScore = last.Score;
         ReGroup();
     }
 
@@ -652,4 +675,17 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The board as it stood before one move: pieces (id, type, colour, hp), covers (id, type),
+    /// goals left, moves left and score.
+    /// </summary>
+    private class Snapshot
+    {
+        public List<int[]> Pieces;
+        public List<int[]> Covers;
+        public Dictionary<int, int> Targets;
+        public int Steps;
+        public int Score;
+    }
 }
